When a record's IntegrationApplicationId points to an application that has no row, merely reading the parent puts the key at risk. The getter caches and registers an empty IntegrationApplication, and the next save copies that object's Id over the stored key.

Reading must never alter the link. The getter should still return an empty object for a missing row, but that object must stay out of the save unless it is assigned, and must not outlive a key change. A lookup that throws should leave nothing behind. Callers also need to ask whether the parent is missing, and to have it looked up again.

The getter does several things on its first read with a key set. It creates an IntegrationApplication, puts it straight into the cache field, gives it the entity's connection name, registers it through SetPreSave, and only then runs the query. The result of Load is dropped. A found row and a missing row therefore leave the entity in the same state, with a cached parent that is registered for saving. The only difference is that in the second case the parent holds nothing.

That matters because of ApplyPreSaveKeys. For an entity that is not deleted, it checks only that the cache field is non-null and then sets IntegrationApplicationId from the cached parent's Id. For a parent that was loaded or assigned, this is the right rule. For one that was never loaded, Id is presumably null, so the key that pointed to a missing application is replaced by nothing. The cause is a read, which nobody expects to write.

Take a key of 42, using a number for illustration, with no matching application. Under the present lines, reading the property caches an empty object and returns it, and the next save assigns that object's Id to IntegrationApplicationId, so 42 is lost. Under the new lines the same read returns an empty object too, but the cache field stays null. The condition in ApplyPreSaveKeys is then false, and 42 is still there after the save.

Now take a key of 7 whose row exists. Today the parent is cached, registered and returned, and the save copies 7 back over 7. With the new lines Load returns true, the parent goes into the cache field, SetPreSave gets the same key name and the same object, and the save does the same copy. The only difference is that caching and registration follow the load instead of preceding it, which a successful read does not expose to the caller.

The smallest repair would be to return null when Load reports no row. I decide against it. The getter currently returns null only when there is no foreign key, so code that checks the key and then reads a member of the parent works today, even for a missing row. Returning null would turn that into an exception. Keeping an empty object preserves what such readers get, and the harm comes from where that object is stored, not from its being returned.

Another option is to leave the object in the cache field and have ApplyPreSaveKeys skip a parent whose Id is null. That mends the copy but leaves the empty object registered for pre-save, and it mixes up two cases: a missing row, and a new application that somebody assigned on purpose and that has no Id yet. Keeping the placeholder in a field of its own keeps the cache field's meaning clean. Whatever sits there was found or assigned, and it belongs in the save.

A separate field brings a duty with it. The placeholder belongs to one key value, and IntegrationApplicationId can be set directly at any time, which callers do in object initializers. So I remember the key the lookup was made for and compare it with the present one whenever the placeholder is consulted. If 42 was missing and the key becomes 7, the placeholder is discarded and 7 is looked up. If the key becomes null, the getter returns null.

I store that remembered key as object and compare it with object.Equals. A nullable value boxes either to its plain value or to null, so the comparison is right for whatever type the column has, including the null case, and the new code does not have to repeat the column type. The comparison happens only while a placeholder exists, so the normal path pays nothing for it.

Both new fields carry NonSerialized. Entities of this kind are probably serialized in places, and a failed lookup is not worth carrying along. Leaving it out also means the serialized shape does not grow because of this work. After a round trip the worst outcome is one more query for a row that is still missing, and that is arguably what one wants from a restored object anyway.

The setter needs care as well. It decides whether to raise a property change by comparing the cache field with the assigned value. With the placeholder stored elsewhere, assigning null after a missed lookup would compare null with null and the notification would vanish, although the visible value does go from an object to null. So the comparison uses whichever object the getter would return from memory, and it runs before the placeholder is cleared and before the key is overwritten.

There is one consequence that callers can notice. Somebody could read the empty object, fill in its fields and rely on the pre-save registration to store it along with this entity. That no longer happens from reading alone. To make the object the real parent it must be assigned to the property, which is the step that expresses the intent. I think that is the right line to draw, because a read cannot tell a new application from a dangling key.

An exception from the query improves too. Today the cache field and the registration are both filled before Load runs, so if Load throws and the caller carries on, the next read returns the empty object without a query, and a save can take its Id. In the new order nothing is stored until Load has returned, so a failed attempt leaves the entity as it was and the following read tries again.

Since the returned object does not reveal whether it was found, I add IsIntegrationApplicationMissing. It is a method and not a property, because it may trigger a query, and a public getter could be picked up by serializers or data binding. A miss is remembered so that repeated reads do not query repeatedly, so IntegrationApplicationReset lets a caller look again, in the manner of QueryReset beside it. It touches only a failed lookup, since dropping an assigned parent could lose an unsaved link.

Tests should pin down that a key without a row survives a read followed by a save, that the getter returns the same empty object on repeated reads, and that the missing check is true there and false both for a found parent and for a null key. They should also change the key after a miss and expect a fresh lookup, assign null after a miss and expect one notification for the navigation property, and insert the row after a miss, reset, and expect the loaded parent. An assigned new application must still pass its Id to the key on save.

@@ -2,9 +2,10 @@
  * Adds to the partial DocTypeFieldListSage50 entity a navigation property to its parent
  * IntegrationApplication, plus query handling. Reading the property loads the parent by
  * IntegrationApplicationId on the entity's own connection and caches it. Assigning it rewrites the
- * foreign key. In both cases the parent is registered under a pre-save key, and before a save
- * ApplyPreSaveKeys copies the parent's Id back into IntegrationApplicationId unless the entity is
- * deleted.
+ * foreign key. A parent that was found or assigned is registered under a pre-save key, and before a
+ * save ApplyPreSaveKeys copies the parent's Id back into IntegrationApplicationId unless the entity
+ * is deleted. When the key matches no row, reading returns an unloaded placeholder that is kept
+ * apart from the cached parent and takes no part in the save.
  */
 using System;
 using System.Data;
@@ -19,33 +20,34 @@
 		/// </summary>
 		private DocTypeFieldListSage50Query query;
 
+		/// <summary>
+		/// Unloaded parent handed out when the foreign key matches no row; null otherwise.
+		/// </summary>
+		[NonSerialized]
+		private Dravobex.ContentCentral.BusinessObjects.IntegrationApplication missingIntegrationApplication;
+
+		/// <summary>
+		/// The IntegrationApplicationId that missingIntegrationApplication was looked up for.
+		/// </summary>
+		[NonSerialized]
+		private object missingIntegrationApplicationKey;
+
 		[System.Xml.Serialization.XmlIgnore]
 		public Dravobex.ContentCentral.BusinessObjects.IntegrationApplication UpToIntegrationApplicationByIntegrationApplicationId
 		{
 		    get
 		    {
-		        // Loads only once: while the cache is set, the getter returns it without querying
-		        // again.
-		        if (this._UpToIntegrationApplicationByIntegrationApplicationId == null)
+		        // Queries only while neither a parent nor a failed lookup is remembered. With no
+		        // foreign key the getter returns null and issues no query.
+		        if (this._UpToIntegrationApplicationByIntegrationApplicationId == null
+		            && this.IntegrationApplicationId != null
+		            && this.GetMissingIntegrationApplication() == null)
 		        {
-		            // With no foreign key the getter returns null and issues no query.
-		            if (this.IntegrationApplicationId != null)
-		            {
-		                this._UpToIntegrationApplicationByIntegrationApplicationId = new Dravobex.ContentCentral.BusinessObjects.IntegrationApplication();
-						// Uses this entity's named connection so the parent is read from the same
-						// database.
-						this._UpToIntegrationApplicationByIntegrationApplicationId.es.Connection.Name = this.es.Connection.Name;
-		                // Registered so ApplyPreSaveKeys syncs IntegrationApplicationId from this
-		                // object at save time.
-		                this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", this._UpToIntegrationApplicationByIntegrationApplicationId);
-		                this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Where(this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Id == this.IntegrationApplicationId);
-		                // The Load result is ignored, so if no row matches, the getter still
-		                // returns the new, unloaded IntegrationApplication rather than null.
-		                this._UpToIntegrationApplicationByIntegrationApplicationId.Query.Load();
-		            }
+		            this.LookUpIntegrationApplication();
 		        }
 
-		        return this._UpToIntegrationApplicationByIntegrationApplicationId;
+		        // If no row matches, callers get the unloaded placeholder rather than null.
+		        return this._UpToIntegrationApplicationByIntegrationApplicationId ?? this.GetMissingIntegrationApplication();
 		    }
 		    set
 		    {
@@ -54,8 +56,9 @@
 		        this.RemovePreSave("UpToIntegrationApplicationByIntegrationApplicationId");
 		        
 		        // Computed before the field is overwritten, so the notification fires only when
-		        // the assigned reference differs from the cached one.
-		        bool changed = this._UpToIntegrationApplicationByIntegrationApplicationId != value;
+		        // the assigned reference differs from the cached parent or placeholder.
+		        bool changed = (this._UpToIntegrationApplicationByIntegrationApplicationId ?? this.GetMissingIntegrationApplication()) != value;
+		        this.IntegrationApplicationReset();
 
 		        // Assigning null clears both the foreign key and the cached parent.
 		        if (value == null)
@@ -96,7 +99,8 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Skipped for deleted entities. Otherwise the key takes the parent's Id as it stands
-			// at save time, even if that Id changed after the parent was assigned.
+			// at save time, even if that Id changed after the parent was assigned. The placeholder
+			// for a missing row is never held in this field, so it cannot overwrite the key.
 			if (!this.es.IsDeleted && this._UpToIntegrationApplicationByIntegrationApplicationId != null)
 			{
 				this.IntegrationApplicationId = this._UpToIntegrationApplicationByIntegrationApplicationId.Id;
@@ -177,6 +181,68 @@
 			this.query = null;
 		}
 
+		#region IntegrationApplication Lookup
+
+		/// <summary>
+		/// True when IntegrationApplicationId is set but matches no row. Queries if the parent has
+		/// not been looked up yet, which is why this is a method and not a property.
+		/// </summary>
+		public bool IsIntegrationApplicationMissing()
+		{
+			return this.UpToIntegrationApplicationByIntegrationApplicationId != null
+				&& this._UpToIntegrationApplicationByIntegrationApplicationId == null;
+		}
+
+		/// <summary>
+		/// Forgets a failed lookup, so the next read of the parent queries again. A parent that was
+		/// found or assigned is kept.
+		/// </summary>
+		public void IntegrationApplicationReset()
+		{
+			this.missingIntegrationApplication = null;
+			this.missingIntegrationApplicationKey = null;
+		}
+
+		/// <summary>
+		/// Returns the placeholder of a failed lookup, or null if there is none for the current key.
+		/// </summary>
+		private Dravobex.ContentCentral.BusinessObjects.IntegrationApplication GetMissingIntegrationApplication()
+		{
+			// The foreign key can be set directly, which makes an earlier miss meaningless.
+			if (this.missingIntegrationApplication != null
+				&& !object.Equals(this.missingIntegrationApplicationKey, this.IntegrationApplicationId))
+			{
+				this.IntegrationApplicationReset();
+			}
+
+			return this.missingIntegrationApplication;
+		}
+
+		/// <summary>
+		/// Nothing is stored until the query has returned, so an exception leaves no trace here.
+		/// </summary>
+		private void LookUpIntegrationApplication()
+		{
+			var parent = new Dravobex.ContentCentral.BusinessObjects.IntegrationApplication();
+			// Uses this entity's named connection so the parent is read from the same database.
+			parent.es.Connection.Name = this.es.Connection.Name;
+			parent.Query.Where(parent.Query.Id == this.IntegrationApplicationId);
+
+			if (parent.Query.Load())
+			{
+				this._UpToIntegrationApplicationByIntegrationApplicationId = parent;
+				// Registered so ApplyPreSaveKeys syncs IntegrationApplicationId at save time.
+				this.SetPreSave("UpToIntegrationApplicationByIntegrationApplicationId", parent);
+			}
+			else
+			{
+				this.missingIntegrationApplication = parent;
+				this.missingIntegrationApplicationKey = this.IntegrationApplicationId;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Installs and initializes the caller's query, then loads through it; it stays cached for
 		/// later Query calls.
